Paragraph-level editing in Word is covered by a single long scenario. The successful path of apply_style is never tested: the only call to it expects an error. Placement and styling through insert_text are checked only inside a crowded outline that also contains table rows. The table check looks only at the header row.

I want focused cases that restyle chosen paragraphs and place text with each location. Each case should read back text and style per paragraph, and a failed restyle should be shown to leave the document untouched. A regression in either tool should then point to one clear test.

Today the first test does everything at once. It inserts six paragraphs with different locations and styles, runs two replace_text calls and inserts a table. It calls apply_style once, with paragraph_index 99, and asserts only that "error" is not null. It then reads the outline and compares twelve texts. For styles, it filters out entries 1 to 6 because those belong to the table. Apply_style is never shown to change the style of a paragraph. A broken implementation that always returned an error would still pass that test.

The same scenario also hides the placement rules. The comment explains that "Начало" went to the start and that the after_paragraph insert lands after "Отчёт". Those facts are checked only as part of one long list, next to table cells and empty row paragraphs. If the placement logic regressed, the failure would be a twelve-element mismatch with no clue which rule broke.

I want two separate tests next to the existing ones. Each builds its own application and registry, as the file already does, so no document state is shared. The first restyles paragraphs. It inserts three paragraphs with style "normal" and applies "h1" to paragraph 1 and "bullet" to paragraph 3. The outline should then read "Заголовок 1", "Обычный", "Маркированный список", and the texts should be unchanged. The untouched middle paragraph matters: it shows that apply_style targets one paragraph and does not run forward through the rest.

The same test applies "h2" to paragraph 1 after it is already "Заголовок 1". This pins down that a second style replaces the first rather than being ignored. Then I take the out-of-range case from the old test and move it to the tightest boundary. With three paragraphs, index 4 is one past the end, while the old test used 99. Both should give an error. Index 4 is the one an off-by-one in the bounds check would miss. After that failure I read the styles again and expect exactly "Заголовок 2", "Обычный", "Маркированный список", so the failed call is shown to change nothing.

I considered using index 0 for the lower bound. The existing test treats paragraph_index 1 as the first paragraph, so 0 is probably out of range too. But the lines here do not settle how the tool treats it, so I stay with the upper bound, which follows directly from the count.

I also considered asserting that a successful call has no "error". Session.Run returns a JObject, and I do not know whether a success reply leaves "error" out or sets it to JSON null. Assert.Null on a JSON null token would fail, because the indexer returns a JValue and not a C# null. So the successful calls are checked only by reading the document back, which is also the more meaningful check.

The second test covers placement through insert_text. It inserts "Второй" and "Четвёртый" with no location, which appends. Next comes "Первый" with location "start" and style "title". After that, "Третий" goes in after paragraph 2 with style "h2". Paragraph 2 is "Второй" at that point, because the start insert shifted everything down. Last, "Пятый" is inserted after paragraph 4, which is "Четвёртый", the last paragraph. The expected texts are "Первый" through "Пятый" in order. This walks the same index shift the first test's comment describes, but in isolation.

For styles in that test I expect "Название", "Обычный", "Заголовок 2", "Обычный", "Обычный". The first test already shows that text inserted without a style reads back as "Обычный", even right after a heading ("После заголовка" after "Отчёт"). The new case extends that to the other side: the paragraph after a styled insert ("Четвёртый" after "Третий") also keeps "Обычный". Style should stay on the inserted paragraph. Inserting after the last paragraph is an edge case the current scenario never touches, and a misplaced append there is easy to get wrong.

Both new tests and the existing one read the outline through the same expression: get_document_outline's result.paragraphs cast to JArray and turned into a JObject array. I will put this in a small static helper next to Run, called Outline. The first test's outline line will use it, and so will the four new reads. This is not a separate cleanup. Without it, the new tests would copy that cast expression four more times, which is what made the first test hard to read. The file header says Session supplies the Run helper, so I add one sentence there saying that Outline reads the paragraphs back.

The first test also gets sharper at its end. It asserts that Describe contains "| А | Б |", which only covers the header row of the inserted table. By the comment's own rule, table rows are rendered between pipes. The second row, with data "1" and "2", should therefore appear as "| 1 | 2 |". Checking it confirms that every row of the data array reaches the table, not just the first. This is cheap and uses the exact rendering the existing assertion relies on.

Here is an example of what changes. Today, an apply_style that returned an error for every index and never touched the document would pass the suite, because the only assertion expects an error. With the new test, applying "h1" to paragraph 1 must make the first outline style "Заголовок 1", so such an implementation fails at the first style comparison. Likewise, if inserting after the last paragraph wrongly put "Пятый" before "Четвёртый", the old suite would not notice because it never inserts there. The new texts list would show "Четвёртый" and "Пятый" swapped.

No existing assertion is removed or loosened. The first test keeps its full text and style comparisons and now reads the outline through the helper. It also gains the second table row check. The other tests are untouched. The new tests rely only on tools, arguments and style names that already appear in this file, so they exercise existing behaviour rather than assuming new behaviour.

@@ -3,7 +3,7 @@
  * Word application from the shared Session fixture. Each test checks the JSON reply and the
  * document's own state. Each test makes its own application and registry, so no document is shared
  * between tests. Session supplies the application, the Run helper and the paths and URLs the tests
- * read and write.
+ * read and write. Outline reads the document's paragraphs back through get_document_outline.
  */
 using System.Linq;
 using System.IO;
@@ -27,6 +27,14 @@
         /// </summary>
         static JObject Run(ToolRegistry reg, string tool, object args) { return Session.Run(reg, tool, args); }
 
+        /// <summary>
+        /// The paragraphs from get_document_outline, each with its "text" and "style", in document order.
+        /// </summary>
+        static JObject[] Outline(ToolRegistry reg)
+        {
+            return ((JArray)Run(reg, "get_document_outline", new { })["result"]["paragraphs"]).ToObject<JObject[]>();
+        }
+
         [Fact]
         public void InsertReplaceTableStyleAndOutline()
         {
@@ -49,13 +57,36 @@
             Run(reg, "insert_table", new { data = new[] { new[] { "А", "Б" }, new[] { "1", "2" } }, location = "after_paragraph", paragraph_index = 1 });
             // An out-of-range paragraph index comes back under "error" instead of throwing.
             Assert.NotNull(Run(reg, "apply_style", new { paragraph_index = 99, style = "h2" })["error"]);
-            var outline = ((JArray)Run(reg, "get_document_outline", new { })["result"]["paragraphs"]).ToObject<JObject[]>();
+            var outline = Outline(reg);
             Assert.Equal(new[] { "Начало", "А", "Б", "", "1", "2", "", "Отчёт", "После заголовка", "Текст доклада", "Итоги", "Пункт" }, outline.Select(p => (string)p["text"]));
             // The filter skips the six table entries, leaving the six body paragraphs. Text
             // inserted without a style reads back as "Обычный", like "normal".
             Assert.Equal(new[] { "Название", "Заголовок 1", "Обычный", "Обычный", "Заголовок 2", "Маркированный список" }, outline.Where((p, i) => i == 0 || i > 6).Select(p => (string)p["style"]));
-            // Describe renders table rows between pipes.
+            // Describe renders table rows between pipes, the data row as well as the first one.
             Assert.Contains("| А | Б |", app.ActiveDocument.Describe());
+            Assert.Contains("| 1 | 2 |", app.ActiveDocument.Describe());
+        }
+
+        [Fact]
+        public void ApplyStyleRestylesChosenParagraphs()
+        {
+            var app = _s.NewApp<OfficeHost.Word.Application>("Word");
+            var reg = ToolRegistry.ForHost("Word", app);
+            Run(reg, "insert_text", new { text = "Раздел", style = "normal" });
+            Run(reg, "insert_text", new { text = "Пояснение", style = "normal" });
+            Run(reg, "insert_text", new { text = "Пункт", style = "normal" });
+            // Restyling paragraphs 1 and 3 leaves paragraph 2 and every text as they were.
+            Run(reg, "apply_style", new { paragraph_index = 1, style = "h1" });
+            Run(reg, "apply_style", new { paragraph_index = 3, style = "bullet" });
+            var outline = Outline(reg);
+            Assert.Equal(new[] { "Раздел", "Пояснение", "Пункт" }, outline.Select(p => (string)p["text"]));
+            Assert.Equal(new[] { "Заголовок 1", "Обычный", "Маркированный список" }, outline.Select(p => (string)p["style"]));
+            // A second style replaces the first one.
+            Run(reg, "apply_style", new { paragraph_index = 1, style = "h2" });
+            Assert.Equal("Заголовок 2", (string)Outline(reg)[0]["style"]);
+            // One past the last paragraph is already out of range, and the failed call restyles nothing.
+            Assert.NotNull(Run(reg, "apply_style", new { paragraph_index = 4, style = "title" })["error"]);
+            Assert.Equal(new[] { "Заголовок 2", "Обычный", "Маркированный список" }, Outline(reg).Select(p => (string)p["style"]));
         }
 
         [Fact]
@@ -113,5 +144,26 @@
             Run(reg, "word_export", new { file_path = file });
             Assert.Contains("Выручка 100", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void InsertLocationsPlaceAndStyleParagraphs()
+        {
+            var app = _s.NewApp<OfficeHost.Word.Application>("Word");
+            var reg = ToolRegistry.ForHost("Word", app);
+            // Without a location the text is appended at the end.
+            Run(reg, "insert_text", new { text = "Второй" });
+            Run(reg, "insert_text", new { text = "Четвёртый" });
+            Run(reg, "insert_text", new { text = "Первый", location = "start", style = "title" });
+            // "Первый" shifted everything down, so paragraph 2 is now "Второй" and this text
+            // lands between it and "Четвёртый".
+            Run(reg, "insert_text", new { text = "Третий", location = "after_paragraph", paragraph_index = 2, style = "h2" });
+            // After the last paragraph behaves like the end of the document.
+            Run(reg, "insert_text", new { text = "Пятый", location = "after_paragraph", paragraph_index = 4 });
+            var outline = Outline(reg);
+            Assert.Equal(new[] { "Первый", "Второй", "Третий", "Четвёртый", "Пятый" }, outline.Select(p => (string)p["text"]));
+            // A style goes to the inserted paragraph only; the paragraphs on either side of it
+            // keep "Обычный".
+            Assert.Equal(new[] { "Название", "Обычный", "Заголовок 2", "Обычный", "Обычный" }, outline.Select(p => (string)p["style"]));
+        }
     }
 }
